Exporting a regression case to a file loses the results of its calculations. The calculation grids of a scenario's data sets are never written, so a case imported from its own export has scenarios with parameters but no calculated values until each one is run again. A scenario kept in its own file has the same gap: rolling back restores its parameters but not its grids. Both kinds of file should carry the grids and restore them. Files written earlier must still load as they do now, and a grid that cannot be restored should be named on the console, not silently dropped.

RGScenarioXml is the form a scenario takes both inside a case file and in its own rollback file. Its DataGridCalcs table, which maps a data set name to that data set's calculation grid, is marked XmlIgnore. Whatever it holds when the object is serialized simply never reaches the file, and nothing tells the user so.

The export has a second cause. CasetoXML builds each scenario from the case library, sets its case name, calculation option and parameters, and returns new RGScenarioXml(scenario) straight away. It never asks for the grids, so the table is still empty at that point. Removing the ignore marker alone would therefore not help. The export also has to read the grids.

On the way in, the writing side is already prepared. PersistToServer looks up the grid of each data set and hands it to SetDataGridCalcArr when it is a list of four. For a scenario that comes out of a file, that lookup always finds nothing, so the branch never runs. Once the table is filled during reading, the import needs no new step of its own.

The rollback path has a subtler version of the same fault. PersistToServer(string) copies the saved fields into the current object one by one and then writes that object. The grids are not among them, so the case receives the old parameters together with whatever grids the object happens to hold. They may be those of a later run, or there may be none at all.

Simply exposing the Hashtable does not work, because XmlSerializer refuses dictionaries. It refuses rectangular arrays too, and the first two parts of a grid are double[,] and int[,]. So I need a plain serializable shape: the data set's name, the two matrices as jagged rows, and the two flat arrays as they are. I call the integer parts codes and leave it at that, since this code only carries them and does not interpret them.

I keep DataGridCalcs itself untouched as a public field with the same content, because other code probably fills or reads it. A property beside it, CALCGRIDS, converts in both directions, in the same manner the data set class uses for its own XML properties. I considered a separate section at case level, with a scenario name on every grid, but that would leave the rollback file unrepaired and would need matching logic on import. Placing the grids inside the scenario serves both files with one conversion.

Take a scenario with one data set, DS1, whose value matrix is {{1.5, 2}, {3, 4}} and whose code matrix is {{0, 1}, {1, 0}}. Today its exported scenario has no trace of them, and after import DataGridCalcs["DS1"] is null, so SetDataGridCalcArr is not called. With the new form the file holds ValueColumns 2 and the rows 1.5, 2 and 3, 4, with the codes beside them. Reading rebuilds the same two by two matrices, and the existing branch writes them to the case.

A matrix without rows is the awkward shape. A double[0, 3] turned into jagged rows is just an empty array, and the three would be gone. That is why the column count is stored explicitly: reading then gives a 0 by 3 matrix back and not 0 by 0. The same count serves as a check, because every row has to have exactly that length.

The file may be damaged or altered by hand. If a part is missing, or a row has two entries where the count says three, copying would either fail or shift numbers into the wrong cells. I would rather leave that one grid out and name the data set and scenario on the console than reject the whole case, since everything else in it can still be used. A negative column count is refused in the same check, because it would otherwise make the array allocation throw.

Files written before this change have no such element. The serializer then never calls the setter, and the table stays empty as it is today. For an import this gives the present result. For a rollback I take the file's grids only when there are some, and otherwise keep the ones in the object, so an old rollback file behaves as before. The price is that a scenario kept before it ever had results cannot erase the results of a later run. Erasing them would need an operation on the case library that I do not want to assume.

In the other direction, a program that does not know the element skips it, because XmlSerializer ignores unknown elements by default. When there are no grids the property returns null and the element is omitted, so a scenario without results looks the same in its file as now. I write the grids in the order of the scenario's data sets and not in Hashtable order, so that two exports of an unchanged case do not differ only by shuffling.

Reading the grids from the library already exists in setDataGridCalcs, which resolves the case and scenario by name first. The export knows both ids, so I split off the part after the lookup into an internal overload and let the public method call it. Its behaviour stays the same, including clearing the table when no scenario is found. The export step itself moves out of the lambda into a small method, because it now builds the scenario, fills the grids and returns it.

One loss remains possible during writing: PersistToServer skips a data set the case does not hold, and its grid goes with it. The skip is right, since there is no id to attach the results to, but I have it print which grid is left out. The return value stays true, as now. What still has to be checked is how GetDataGridCalcArr answers for a scenario that has never been run. If it returns null or a shorter list, the property passes over it, but an exception there would now stop an export.

A test should serialize an RGScenarioXml with a filled table and compare all four arrays after reading it back, including a matrix with zero rows and three columns. It should also read a scenario without the new element and find an empty table, and read one with a short row and find only that grid missing. A round trip of a whole case through CasetoXML and CasetoServer should then show the grids in the imported scenario. The existing check that a saved case still carries its name VLE remains valid, since the header is not involved.

@@ -140,7 +140,10 @@
         public ArrayList RGParams;
         public double InitSSQ;
         public double FinalSSQ;
-        /// <summary>The calculation grid of each data set, by data set name.</summary>
+        /// <summary>
+        /// The calculation grid of each data set, by data set name: a list of four arrays (see
+        /// CalcGridXml). Files hold the grids in the form of CALCGRIDS.
+        /// </summary>
         [XmlIgnore] public Hashtable DataGridCalcs = new Hashtable();
 
         public RGScenarioXml() { }
@@ -157,6 +160,38 @@
             FinalSSQ = scenario.FinalSSQ;
         }
 
+        /// <summary>
+        /// The calculation grids (DataGridCalcs) as files hold them, in the order of the data
+        /// sets; null, and so not in the file at all, when there are none. Files written before
+        /// scenarios carried their grids have none either. A grid that is damaged in the file is
+        /// left out, with a message.
+        /// </summary>
+        [XmlArrayItem("CalcGrid")]
+        public CalcGridXml[] CALCGRIDS
+        {
+            get
+            {
+                CalcGridXml[] grids = (DataSets ?? new string[0]).Where(d => d != null).Distinct()
+                    .Where(d => CalcGridXml.IsGrid(DataGridCalcs[d] as ArrayList))
+                    .Select(d => new CalcGridXml(d, (ArrayList)DataGridCalcs[d])).ToArray();
+                return grids.Length == 0 ? null : grids;
+            }
+            set
+            {
+                DataGridCalcs.Clear();
+                foreach (CalcGridXml x in value ?? new CalcGridXml[0])
+                {
+                    if (x == null || x.DataSet == null)
+                        continue;
+                    ArrayList grid = x.ToGrid();
+                    if (grid == null)
+                        Console.WriteLine("The calculation grid of data set " + x.DataSet + " in scenario " + ScenarioName + " is damaged and is left out.");
+                    else
+                        DataGridCalcs[x.DataSet] = grid;
+                }
+            }
+        }
+
         /// <summary>The scenario these fields describe.</summary>
         public RGScenario ToRGScenario()
         {
@@ -184,7 +219,10 @@
                 new XmlSerializer(typeof(RGScenarioXml)).Serialize(w, this);
         }
 
-        /// <summary>Reads a scenario kept with PersistToXml into these fields and writes it into its case.</summary>
+        /// <summary>
+        /// Reads a scenario kept with PersistToXml into these fields and writes it into its case.
+        /// The calculation grids are those of the file; when it has none, the ones held here stay.
+        /// </summary>
         public bool PersistToServer(string xmlPath)
         {
             RGScenarioXml saved;
@@ -198,6 +236,8 @@
             RGParams = saved.RGParams;
             InitSSQ = saved.InitSSQ;
             FinalSSQ = saved.FinalSSQ;
+            if (saved.DataGridCalcs.Count > 0)
+                DataGridCalcs = saved.DataGridCalcs;
             return PersistToServer(this);
         }
 
@@ -210,6 +250,15 @@
             RGDataAccess rg = RGDataAccess.getInstance();
             int caseId = rg.getRegressCaseId(CaseName);
             int scenarioId = caseId > 0 ? rg.getScenario(caseId, ScenarioName) : -1;
+            setDataGridCalcs(rg, caseId, scenarioId);
+        }
+
+        /// <summary>
+        /// Reads the calculation grids of the scenario's data sets from the scenario of this id in
+        /// the case of this id; there are none when scenarioId is not positive.
+        /// </summary>
+        internal void setDataGridCalcs(RGDataAccess rg, int caseId, int scenarioId)
+        {
             DataGridCalcs.Clear();
             if (scenarioId <= 0)
                 return;
@@ -224,7 +273,8 @@
         /// <summary>
         /// Writes the scenario into the scenario of its name in its case: calculation option,
         /// data sets, description, parameters and calculation grids. The case must hold the
-        /// scenario, the calculation option and the data sets already.
+        /// scenario, the calculation option and the data sets already; the calculation grid of a
+        /// data set it does not hold is left out, with a message.
         /// </summary>
         public bool PersistToServer(RGScenarioXml scenario)
         {
@@ -239,17 +289,113 @@
             foreach (string dataSet in scenario.DataSets)
             {
                 int dataSetId = (int)rg.getDSId(caseId, dataSet);
+                ArrayList grid = (ArrayList)scenario.DataGridCalcs[dataSet ?? ""];
+                bool hasGrid = grid != null && grid.Count == 4;
                 if (dataSetId <= 0)
+                {
+                    if (hasGrid)
+                        Console.WriteLine("The calculation grid of data set " + dataSet + " in scenario " + scenario.ScenarioName + " is left out: case " + scenario.CaseName + " has no such data set.");
                     continue;
+                }
                 rg.addDataSetScen(caseId, scenario.ScenarioName, dataSetId);
-                ArrayList grid = (ArrayList)scenario.DataGridCalcs[dataSet];
-                if (grid != null && grid.Count == 4)
+                if (hasGrid)
                     rg.SetDataGridCalcArr(caseId, scenarioId, dataSetId, (double[,])grid[0], (int[,])grid[1], (double[])grid[2], (int[])grid[3]);
             }
             rg.setScenarioDescription(caseId, scenarioId, scenario.Description ?? "");
             if (scenario.RGParams != null)
                 rg.SetParamsAttrs(caseId, scenarioId, scenario.RGParams);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The calculation grid of one data set of a scenario, in the form that is written to XML.
+    /// In memory a grid is a list of four arrays: a matrix of values, a matrix of codes, a list
+    /// of values and a list of codes. The serializer takes no matrices, so they are held row by
+    /// row, each with its column count, which a matrix without rows would lose otherwise.
+    /// </summary>
+    public class CalcGridXml
+    {
+        public string DataSet;
+
+        public int ValueColumns;
+        [XmlArrayItem("Row"), XmlArrayItem("Value", NestingLevel = 1)]
+        public double[][] ValueRows;
+
+        public int CodeColumns;
+        [XmlArrayItem("Row"), XmlArrayItem("Code", NestingLevel = 1)]
+        public int[][] CodeRows;
+
+        [XmlArrayItem("Value")]
+        public double[] ValueList;
+        [XmlArrayItem("Code")]
+        public int[] CodeList;
+
+        public CalcGridXml() { }
+
+        /// <summary>The form of a grid for which IsGrid holds.</summary>
+        public CalcGridXml(string dataSet, ArrayList grid)
+        {
+            double[,] values = (double[,])grid[0];
+            int[,] codes = (int[,])grid[1];
+            DataSet = dataSet;
+            ValueColumns = values.GetLength(1);
+            ValueRows = ToRows(values);
+            CodeColumns = codes.GetLength(1);
+            CodeRows = ToRows(codes);
+            ValueList = (double[])grid[2];
+            CodeList = (int[])grid[3];
+        }
+
+        /// <summary>Whether the list holds the four arrays of a calculation grid.</summary>
+        public static bool IsGrid(ArrayList grid)
+        {
+            return grid != null && grid.Count == 4
+                && grid[0] is double[,] && grid[1] is int[,] && grid[2] is double[] && grid[3] is int[];
+        }
+
+        /// <summary>
+        /// The grid as the list of four arrays; null when a part is missing or a row does not
+        /// have as many columns as its matrix.
+        /// </summary>
+        public ArrayList ToGrid()
+        {
+            if (ValueList == null || CodeList == null)
+                return null;
+            if (!IsMatrix(ValueRows, ValueColumns) || !IsMatrix(CodeRows, CodeColumns))
+                return null;
+            return new ArrayList
+            {
+                ToMatrix(ValueRows, ValueColumns), ToMatrix(CodeRows, CodeColumns), ValueList, CodeList
+            };
+        }
+
+        private static bool IsMatrix<T>(T[][] rows, int columns)
+        {
+            return rows != null && columns >= 0 && rows.All(r => r != null && r.Length == columns);
+        }
+
+        private static T[][] ToRows<T>(T[,] matrix)
+        {
+            T[][] rows = new T[matrix.GetLength(0)][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                rows[r] = new T[matrix.GetLength(1)];
+                for (int c = 0; c < rows[r].Length; c++)
+                    rows[r][c] = matrix[r, c];
+            }
+            return rows;
+        }
+
+        private static T[,] ToMatrix<T>(T[][] rows, int columns)
+        {
+            T[,] matrix = new T[rows.Length, columns];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                    matrix[r, c] = rows[r][c];
+            }
+            return matrix;
         }
     }
 
@@ -404,8 +550,9 @@
 
     /// <summary>
     /// A whole regression case as a file (.rgx): its header, components, data sets,
-    /// calculation options and scenarios. CasetoXML writes a case of the open case library to
-    /// a file; CasetoServer adds the case of a file to the library, under its own name or,
+    /// calculation options and scenarios, these with the calculation grids of their data sets.
+    /// CasetoXML writes a case of the open case library to a file; CasetoServer adds the case
+    /// of a file to the library, with the grids the file holds, under its own name or,
     /// when that is taken, under the first free name with a number after it.
     /// </summary>
     [XmlRoot("RegressCase")]
@@ -441,17 +588,25 @@
             CalcOptions = rg.getAllCalcOpts(caseId).Keys.Cast<object>().Select(k => k.ToString()).OrderBy(n => rg.getCalcOption(caseId, n))
                 .Select(name => CalcOption.ReadServerData(caseId, rg.getCalcOption(caseId, name))).ToArray();
             Scenarios = rg.getAllCalcScenarios(caseId).Keys.Cast<object>().Select(k => k.ToString()).OrderBy(n => rg.getScenID(caseId, n))
-                .Select(name =>
-                {
-                    int id = rg.getScenID(caseId, name);
-                    RGScenario scenario = rg.getScenario(caseId, id);
-                    scenario.CaseNm = caseName;
-                    scenario.CalcOptNm = rg.GetScenCalcOptions(caseId, name);
-                    scenario.SetRGParams(rg.GetParamsAttrs(caseId, id));
-                    return new RGScenarioXml(scenario);
-                }).ToArray();
+                .Select(name => ReadScenario(rg, caseId, caseName, name)).ToArray();
             using (StreamWriter w = new StreamWriter(xmlFile))
                 serializer.Serialize(w, this);
+        }
+
+        /// <summary>
+        /// Reads a scenario of the case from the library: its fields, calculation option and
+        /// parameters, and the calculation grids of its data sets.
+        /// </summary>
+        private static RGScenarioXml ReadScenario(RGDataAccess rg, int caseId, string caseName, string name)
+        {
+            int id = rg.getScenID(caseId, name);
+            RGScenario scenario = rg.getScenario(caseId, id);
+            scenario.CaseNm = caseName;
+            scenario.CalcOptNm = rg.GetScenCalcOptions(caseId, name);
+            scenario.SetRGParams(rg.GetParamsAttrs(caseId, id));
+            RGScenarioXml xml = new RGScenarioXml(scenario);
+            xml.setDataGridCalcs(rg, caseId, id);
+            return xml;
         }
 
         /// <summary>Adds the case of the file to the case library; returns its name, or null when the file can't be read.</summary>
